When a combined package is stacked more than one level high in a load, the expanded result only contains the inner blocks of its lowest level. The outer X and Z repetition is carried over, but the vertical repetition is ignored, so every box on the upper levels silently disappears from the returned block list. Expanding a combined block should give its inner blocks on every level it occupies, each at the right height and without overlaps, in both orientations. Combined blocks that are a single level high, and ordinary blocks, must come out exactly as they do today.

ExpandCombinedBlocks replaces each block whose package is a BlockListPackage with the blocks inside that package. It clones the inner list, moves every inner block by the outer block's position, multiplies XNum and ZNum by the outer counts and adds the result to r. The outer YNum is never read. The comment in the rotated branch even says that the Y count is not changed, and the other branch refers back to the same rule.

That is correct only while the outer block is one level high. An outer block is a Block like any other, so it has a YNum of its own, and when that is 2 or more the boxes above the first level simply vanish. Nothing fails: the caller receives a shorter list. This planner is what gets created when PileMode is 2, and the sequential packer creates it as well, so both would take the incomplete list as the full load.

Take an outer block at the origin with XNum 1, YNum 2, ZNum 2, whose package is 600 high and holds two inner blocks: A, 400 high at YPos 0, and B, 200 high at YPos 400, each with all counts at 1. Today the expansion gives A at 0 and B at 400, both with ZNum 2, which is four boxes. The outer block stands for eight. With the levels repeated, the list also holds A at 600 and B at 1000, again with ZNum 2, and the total is eight.

The tempting fix is to add b.YNum *= x.YNum beside the other two multiplications. It would get the count right and the positions wrong. Counts within a block repeat at that block's own size, so A with YNum 2 would put its second box at 400, straight into B, and B's second box would sit at 600, inside the space A should occupy. Vertical repetition has to advance by the height of the whole combined package, not by the height of an inner box. So I collect the inner blocks of one level first and then copy that level upwards, moving each copy by the level number times the package Height. That works however many layers the inner list has.

Collecting the level before copying also gives a sensible order. If I repeated each inner block as soon as it was built, A on the second level would come before B on the first, although it rests on B. Adding a complete level at a time keeps every level after the one that carries it, and keeps the inner order within each level.

The step is the same for both orientations. The branch for LocType 1 exchanges X and Z and leaves Y in place, so the package height is the vertical pitch there too. The other branch keeps the inner blocks as they are, upright, so the same pitch fits. I put the repetition in one private helper called after both branches, so the two cases cannot drift apart. Height should be the full height of the combined package; I am relying on that, and it is worth confirming that the package type keeps it in step with its inner list.

For the common case I want no difference at all. The helper adds the lowest level exactly as collected, and its loop starts at level 1, so an outer YNum of 1 yields the same blocks, counts and positions in the same order as now. Blocks that are not combined still go straight into r. The X and Z multiplication stays as it is; it is a separate rule and I have no reason to touch it here. The comment about the Y count does need rewording, because the levels are now accounted for.

A test should pin down the two-level example above in both orientations, checking box totals and the YPos values 0, 400, 600 and 1000. It should also place the outer block at a non-zero YPos, to show that the level offset is added to that position rather than replacing it, and include a single-level block whose expansion stays unchanged.

@@ -195,13 +195,16 @@
         private BlockList ExpandCombinedBlocks(BlockList blockList)
         {
             // Each block whose package is a BlockListPackage is replaced by its inner blocks,
-            // moved by the outer block's position. All other blocks pass through unchanged.
+            // moved by the outer block's position and repeated on every level the outer block is
+            // stacked. All other blocks pass through unchanged.
             BlockList r = new BlockList();
             foreach (var x in blockList)
             {
                 if (x.CuboidType.PackageType is BlockListPackage)
                 {
                     var innerBlocks = ((BlockListPackage)x.CuboidType.PackageType).GetBlockList().Clone();
+                    // Expanded blocks of the lowest level only; the upper levels are copied from it.
+                    var bottomLevel = new BlockList();
                     // For outer LocType 1, each inner LocType is swapped in pairs (0 and 1, 2 and
                     // 3, 4 and 5). The counts and positions go to the constructor in Z, Y, X
                     // order, which exchanges X and Z. Other LocType values map to 0.
@@ -227,11 +230,12 @@
                                 .Clone();
                             Block b = new Block(cuboid, z.ZNum, z.YNum, z.XNum, z.ZPos, z.YPos, z.XPos);
                             b.Translate(x.XPos, x.YPos, x.ZPos);
-                            // The inner counts are multiplied by the outer X and Z counts; the Y
-                            // count is not changed.
+                            // The inner counts are multiplied by the outer X and Z counts. The Y
+                            // count is not changed here, because the outer levels repeat at the
+                            // height of the whole package and not at that of an inner box.
                             b.XNum *= x.XNum;
                             b.ZNum *= x.ZNum;
-                            r.Add(b);
+                            bottomLevel.Add(b);
                         }
                     }
                     else
@@ -245,9 +249,11 @@
                             // kept in its own orientation.
                             b.XNum *= x.XNum;
                             b.ZNum *= x.ZNum;
-                            r.Add(b);
+                            bottomLevel.Add(b);
                         }
                     }
+
+                    AddStackedLevels(r, bottomLevel, x);
                 }
                 else
                 {
@@ -256,6 +262,30 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Adds the lowest level of an expanded combined block, then one copy of it for each
+        /// further level of the outer block.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddStackedLevels(BlockList target, BlockList bottomLevel, Block outerBlock)
+        {
+            target.AddRange(bottomLevel);
+
+            // Levels are one combined package apart. For example, Height 600 puts the second level
+            // 600 above the first. Whole levels are added in turn, so each one follows the level
+            // that carries it.
+            var levelHeight = outerBlock.CuboidType.PackageType.Height;
+            for (int level = 1; level < outerBlock.YNum; level++)
+            {
+                foreach (var b in bottomLevel)
+                {
+                    Block copy = b.Clone();
+                    copy.Translate(0, level * levelHeight, 0);
+                    target.Add(copy);
+                }
+            }
         }
 
         /// <summary>
